When the chosen day has no free start times, the time selection page shows only the date above an empty white frame, with nothing but the Cancel button below it. Users cannot tell whether the times are still loading, something failed, or the day is simply fully booked. The page should say plainly, in place of the time grid, that there are no free times on that day and that another date should be chosen. The message must match what the page actually shows each time it appears, including when the user comes back to it from a later page.

Today the page builds a date label and a four-column `_timesGrid` inside a scrolling stack in a white frame. In `OnAppearing` it walks `ViewModel.CalendarTimeViews` and adds each view to the grid, and `OnDisappearing` clears the grid again. Nothing in the page looks at how many views there were. If the collection is empty, the loop body never runs. The frame then holds the date text and a grid with no children, so it collapses to roughly the height of the date label. That is the gap: an empty day looks the same as a page that failed to fill in.

I want a second label in the same stack, under the date, that is shown only when no time views were added. Its font family and colour match the date label, using `FontExtensions.GetMontserratRegularFont()` and `ColourExtensions.TextColour` as the file already does. It uses the small named size and centred text so that a two-sentence message wraps well inside the frame. It starts hidden so that there is no flash of the message before the first `OnAppearing`.

The decision belongs in `OnAppearing`, straight after the grid is filled. The grid is filled imperatively there, not through a binding. So deciding visibility at the same moment keeps the message and the grid in step by construction. I count views inside the existing loop rather than asking the collection for `Count` or calling `Any`. The page only relies on `CalendarTimeViews` being enumerable, so the loop itself is the cheapest and safest way to know. It enumerates once and assumes nothing more about the collection type.

The code suggests an alternative: bind the label's `IsVisible` to something on `SelectTimePageViewModel`, the way the date label and cancel command are bound. That would mean a new view-model property with change notification. It would also split one fact across two places, since the grid contents come from `OnAppearing` and the flag would come from the binding. A mismatch between them is exactly what this page should avoid, so the page-local decision is the better fit.

I also set `_timesGrid.IsVisible` to the opposite of the message. An empty grid takes little room already, but hiding it makes the two states explicit. When times exist again the grid is shown. I deliberately leave `OnDisappearing` alone. It still only clears the grid, and every `OnAppearing` sets both visibility flags afresh, so no state carries over between appearances. That matters because `OnAppearing` runs again when a page pushed above this one is popped. If the view model's collection changed in the meantime, the new count wins.

The behaviour with a missing view model does not change. `ViewModel` is still null for a binding context of another type, and the loop still throws first, before either flag is touched. I do not turn that into a guard; that is a separate concern. The title, the cancel button and its command binding are untouched. The file header gets one sentence about the label, because it currently describes the layout as only a date label, grid and cancel button.

Two examples. First, a view model whose `CalendarTimeViews` holds six views. Today the grid gets six children and the page looks normal. Afterwards the grid gets the same six children, `timeCount` is 6, the grid is visible and the message is hidden, so nothing looks different. Second, a collection with no views. Today the grid gets zero children and the frame shows only the date. Afterwards `timeCount` is 0, the grid is hidden, and the message "There are no free times on this day. Please go back and choose another date." appears under the date.

A test should bind a `SelectTimePageViewModel` with an empty `CalendarTimeViews`, trigger appearing, and assert the message label is visible and the grid is not. It should do the same with a non-empty collection and assert the reverse, plus the right child count in the grid. A third case should make the page appear, disappear and appear again with a changed collection. That pins down that the flags follow the latest contents and that the grid is not filled twice.

@@ -2,7 +2,8 @@
  * Builds a date label, an empty four-column grid and a cancel button in code, all bound by name to
  * SelectTimePageViewModel once NavigationFrame sets the binding context. The grid takes its time
  * views from the view model's CalendarTimeViews each time the page appears and is emptied each
- * time it disappears.
+ * time it disappears. When the view model offers no time views, a message label is shown in
+ * place of the grid.
  */
 using NorraRia.Mobile.Classes;
 using NorraRia.Mobile.Classes.Navigation;
@@ -19,6 +20,7 @@
     public class TimeSelectorPage : BasePage
     {
         private readonly Grid _timesGrid;
+        private readonly Label _noTimesLabel;
 
         public TimeSelectorPage()
         {
@@ -51,6 +53,20 @@
                 }
             };
 
+            // Shown instead of the grid when the chosen day has no free start times, so the page
+            // does not show just a date over an empty frame. OnAppearing decides which one shows.
+            _noTimesLabel = new Label
+            {
+                Text = "There are no free times on this day. Please go back and choose another date.",
+                FontFamily = FontExtensions.GetMontserratRegularFont(),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColourExtensions.TextColour,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 10, 10, 10),
+                IsVisible = false
+            };
+
             var cancelBtn = GetCancelButton(ColourExtensions.Red, "Cancel");
             // The command name resolves against the binding context, so the button does nothing
             // until a SelectTimePageViewModel is bound.
@@ -71,7 +87,7 @@
                         Padding = new Thickness(5),
                         Content = new ScrollView
                         {
-                            Content = new StackLayout { Children = { dateLabel, _timesGrid } }
+                            Content = new StackLayout { Children = { dateLabel, _noTimesLabel, _timesGrid } }
                         }
                     },
                     cancelBtn
@@ -94,10 +110,17 @@
             base.OnAppearing();
             // OnAppearing runs again when a page pushed above this one is popped, so without the
             // Clear in OnDisappearing every view would be added a second time.
+            var timeCount = 0;
             foreach (var calendarTimeView in ViewModel.CalendarTimeViews)
             {
                 _timesGrid.Children.Add(calendarTimeView);
+                timeCount++;
             }
+
+            // Decided on every appearance, so the message follows whatever the view model holds now.
+            var hasTimes = timeCount > 0;
+            _timesGrid.IsVisible = hasTimes;
+            _noTimesLabel.IsVisible = !hasTimes;
         }
 
         protected override void OnDisappearing()
